The correction and vehicle intake tests promise more than they check. The WE correction is only ever tried with a single item, so a header total that took just the first or last item would still pass. Of everything set on that item, only the new quantity is read back. The intake record sets a make and a waste code that nobody looks at afterwards. Please cover a correction with two items at different VAT rates, with totals over both, and check every value set on the item and on the vehicle. These are invoice and waste figures, so a lost value should fail a test.

The present correction test builds one `FakturaWE_Korekta_Pozycja`, adds it to the correction, calls `PrzeliczDokument` and commits. The comment beside that call says the header totals are derived from the line, in the singular, and that is the gap. With one item, the sum over the items, the first item and the last item are all the same number, so the test cannot tell a proper sum from a recalculation that keeps overwriting its result.

The second gap is what happens after reading back. The item carries a position number, a name, two quantities, a price, two VAT rate names and five amounts, yet the only thing asked of it is `Assert.Equal(7m, odczyt.Pozycje.Single().NowaIlosc)`. If `NowaNazwaStawkiVAT` or `CenaNetto` were not mapped to a column, the object read through the new session would come back with an empty name or a zero price, and that assertion would still hold.

The vehicle record has the same weakness on a smaller scale. Its initializer sets `Marka` to "Fiat" and `KodOdpadu` to "16 01 04*", and the comment above stresses that every property is set there and stored together. The checks near the end cover the mass, the completeness flag and the owner, but neither the make nor the waste code is compared anywhere. The waste code deserves a check for its own sake, since it contains spaces and a trailing asterisk, which are the characters a careless trim or column length would damage.

For the totals I want a second case instead of a second item in the existing one. The existing case pins the arithmetic for one item, including 43.05 after the correction and a difference of -18.45, and those numbers are easy to follow by hand. Adding an item there would change all of them and lose the simplest example. A separate test keeps it intact, and when only the new one fails, the fault is clearly in how several items are combined.

Both cases need the steel item, and its initializer is too long to copy. I move it into `PozycjaStal`, which takes the unit of work and returns the same item with the same values: 10 kg at 5.00, corrected to 7 kg, 50 net and 11.5 VAT before, 15 net, 3.45 VAT and 18.45 gross back. The existing test then adds that item in place of its inline one, so its input stays what it is. I don't make the helper generic over a dozen amounts, because a call with that many bare decimals would be harder to read than the named initializer.

The second item is 4 kg at 20.00 with 8%, corrected to 3 kg. That gives 80 net and 6.4 VAT before, and one kilogram back for 20 net, 1.6 VAT and 21.6 gross. I choose a different rate on purpose: with two items at 23%, a recalculation that applied one rate to the whole document would still come out right. I also choose amounts that differ from the steel item in every field, so that no wrong pick can match by accident.

Worked through, the header should hold 15 plus 20, so 35 net, and 18.45 plus 21.6, so 40.05 gross. Before the correction the items are worth 61.5 and 86.4, together 147.9. Taking 40.05 away leaves 107.85, and the difference is -40.05. If the recalculation kept only the last item, the net would be 20 and the gross 21.6, and the new test would fail at its first total, while the single-item case gives 15 either way and passes.

These expectations rest on `PrzeliczDokument` adding up the same item amounts that the single-item figures come from. That is probably how it works, since the stored 43.05 and -18.45 follow from exactly that arithmetic, but the method itself still has to be checked against the two-item case. If it treats several items differently, that is precisely what this test should bring out, and I would not bend the expected sums to fit.

After reading back, the two items have to be told apart. I can't rely on the order in which the collection loads them, so I sort by `Lp` before looking at them. Then I compare the count, both names, both new quantities and the corrected net amount of each. That catches items that are swapped, dropped or stored with one another's values, which correct header totals alone would not reveal, because the header is calculated before the commit.

In the single-item test I take the item once into a variable and compare everything the helper sets, including both rate names and all five amounts. The check on the new quantity of 7 stays among them. For the vehicle I add comparisons for the make and the waste code, and I reword the comment above the initializer so it states that each property is checked as well as stored. A make that failed to persist passes today; with the new comparison it stops at an expected "Fiat".

The opening comment needs care too. It speaks of the correction test that also opens the list, which is ambiguous once two tests create corrections, so it should say that the single-item one does this. I leave the list out of the new case: it is about totals and items, it needs no window, and so it can run without an STA thread. Nothing outside the tests is affected, and both existing test names stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Persistence tests on a new data layer: a WE invoice correction with its recalculated totals, and
+ * Persistence tests on a new data layer: WE invoice corrections with their recalculated totals, and
  * a vehicle intake record. Each test installs a new layer and a new default session through
  * NowaBaza. It builds objects in a UnitOfWork, commits them, and reads them back through a new
- * Session. The correction test also opens the correction list to check that its columns show the
- * stored values.
+ * Session. The single-item correction test also opens the correction list to check that its columns
+ * show the stored values.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,19 @@
             XpoDefault.Session = new Session(XpoDefault.DataLayer);
         }
 
+        /// <summary>
+        /// 10 kg at 5.00 with 23%, corrected to 7 kg: 3 kg back, 15.00 net, 3.45 VAT.
+        /// </summary>
+        static Allemex.Odpady.Faktury.FakturaWE_Korekta_Pozycja PozycjaStal(UnitOfWork uow)
+        {
+            return new Allemex.Odpady.Faktury.FakturaWE_Korekta_Pozycja(uow)
+            {
+                Lp = 1, NazwaTowaru = "Złom stalowy", Ilosc = 10m, NowaIlosc = 7m, CenaNetto = 5m,
+                NazwaStawkiVAT = "23%", NowaNazwaStawkiVAT = "23%", WartoscNetto = 50m, WartoscVAT = 11.5m,
+                Korekta_WartoscNetto = 15m, Nowa_WartoscVAT = 3.45m, Nowa_WartoscBrutto = 18.45m
+            };
+        }
+
         [Fact]
         public void WeInvoiceCorrectionIsSavedWithItsItemsAndTotalsAndItsListShowsThem()
         {
@@ -39,8 +52,7 @@
             using (var uow = new UnitOfWork(XpoDefault.DataLayer))
             {
                 var korekta = new Allemex.Odpady.Faktury.FakturaWE_Korekta(uow) { Numer = "KWE/1/2026", DataWystawienia = new DateTime(2026, 3, 2), FormaPlatnosci = "przelew", PowodKorekty = "zwrot" };
-                // 10 kg at 5.00 with 23%, corrected to 7 kg: 3 kg back, 15.00 net, 3.45 VAT.
-                korekta.Pozycje.Add(new Allemex.Odpady.Faktury.FakturaWE_Korekta_Pozycja(uow) { Lp = 1, NazwaTowaru = "Złom stalowy", Ilosc = 10m, NowaIlosc = 7m, CenaNetto = 5m, NazwaStawkiVAT = "23%", NowaNazwaStawkiVAT = "23%", WartoscNetto = 50m, WartoscVAT = 11.5m, Korekta_WartoscNetto = 15m, Nowa_WartoscVAT = 3.45m, Nowa_WartoscBrutto = 18.45m });
+                korekta.Pozycje.Add(PozycjaStal(uow));
                 // PrzeliczDokument derives the header totals from the line before the commit.
                 korekta.PrzeliczDokument();
                 uow.CommitChanges();
@@ -60,7 +72,20 @@
             Assert.Equal(43.05m, odczyt.PoKorekcie_WartoscBrutto);
             // The difference is the returned gross, −18.45.
             Assert.Equal(-18.45m, odczyt.Roznica);
-            Assert.Equal(7m, odczyt.Pozycje.Single().NowaIlosc);
+            // The item keeps every value that PozycjaStal sets.
+            var pozycja = odczyt.Pozycje.Single();
+            Assert.Equal(1, pozycja.Lp);
+            Assert.Equal("Złom stalowy", pozycja.NazwaTowaru);
+            Assert.Equal(10m, pozycja.Ilosc);
+            Assert.Equal(7m, pozycja.NowaIlosc);
+            Assert.Equal(5m, pozycja.CenaNetto);
+            Assert.Equal("23%", pozycja.NazwaStawkiVAT);
+            Assert.Equal("23%", pozycja.NowaNazwaStawkiVAT);
+            Assert.Equal(50m, pozycja.WartoscNetto);
+            Assert.Equal(11.5m, pozycja.WartoscVAT);
+            Assert.Equal(15m, pozycja.Korekta_WartoscNetto);
+            Assert.Equal(3.45m, pozycja.Nowa_WartoscVAT);
+            Assert.Equal(18.45m, pozycja.Nowa_WartoscBrutto);
             OnSta(() =>
             {
                 using (var lista = new Allemex.Odpady.Faktury.FakturaWE_Korekta_Lista())
@@ -79,12 +104,44 @@
         }
 
         [Fact]
+        public void WeInvoiceCorrectionWithTwoItemsTotalsBothAndKeepsThemApart()
+        {
+            NowaBaza();
+            using (var uow = new UnitOfWork(XpoDefault.DataLayer))
+            {
+                var korekta = new Allemex.Odpady.Faktury.FakturaWE_Korekta(uow) { Numer = "KWE/2/2026", DataWystawienia = new DateTime(2026, 3, 3), FormaPlatnosci = "przelew", PowodKorekty = "zwrot" };
+                korekta.Pozycje.Add(PozycjaStal(uow));
+                // 4 kg at 20.00 with 8%, corrected to 3 kg: 1 kg back, 20.00 net, 1.60 VAT.
+                korekta.Pozycje.Add(new Allemex.Odpady.Faktury.FakturaWE_Korekta_Pozycja(uow) { Lp = 2, NazwaTowaru = "Złom miedziany", Ilosc = 4m, NowaIlosc = 3m, CenaNetto = 20m, NazwaStawkiVAT = "8%", NowaNazwaStawkiVAT = "8%", WartoscNetto = 80m, WartoscVAT = 6.4m, Korekta_WartoscNetto = 20m, Nowa_WartoscVAT = 1.6m, Nowa_WartoscBrutto = 21.6m });
+                korekta.PrzeliczDokument();
+                uow.CommitChanges();
+            }
+            var odczyt = new XPCollection<Allemex.Odpady.Faktury.FakturaWE_Korekta>(new Session(XpoDefault.DataLayer)).Single();
+            // 15 + 20 net and 18.45 + 21.6 gross are returned.
+            Assert.Equal(35m, odczyt.WartoscNetto);
+            Assert.Equal(40.05m, odczyt.WartoscBrutto);
+            // 61.5 + 86.4 gross before the correction, less the 40.05 returned.
+            Assert.Equal(147.9m, odczyt.PrzedKorekta_WartoscBrutto);
+            Assert.Equal(107.85m, odczyt.PoKorekcie_WartoscBrutto);
+            Assert.Equal(-40.05m, odczyt.Roznica);
+            // The load order is not promised, so the items are compared in Lp order.
+            var pozycje = odczyt.Pozycje.OrderBy(p => p.Lp).ToList();
+            Assert.Equal(2, pozycje.Count);
+            Assert.Equal("Złom stalowy", pozycje[0].NazwaTowaru);
+            Assert.Equal(7m, pozycje[0].NowaIlosc);
+            Assert.Equal(15m, pozycje[0].Korekta_WartoscNetto);
+            Assert.Equal("Złom miedziany", pozycje[1].NazwaTowaru);
+            Assert.Equal(3m, pozycje[1].NowaIlosc);
+            Assert.Equal(20m, pozycje[1].Korekta_WartoscNetto);
+        }
+
+        [Fact]
         public void VehicleIntakeRecordKeepsWhatIsSet()
         {
             NowaBaza();
             using (var uow = new UnitOfWork(XpoDefault.DataLayer))
             {
-                // Every property is set in the initializer, and the commit stores them together.
+                // Every property set here is stored by the one commit and checked below.
                 new Allemex.DemontazPojazdow.xPrzyjeciePojazdu(uow) { Numer = "PP/7/2026", DataWystawienia = new DateTime(2026, 4, 1), Marka = "Fiat", Model = "Punto", NumerVin = "ZFA18800000123456", RokProdukcji = 2004, MasaPojazdu = 960m, Kompletny = true, WlascicielNazwa = "Jan Nowak", KodOdpadu = "16 01 04*" };
                 uow.CommitChanges();
             }
@@ -98,6 +155,8 @@
             Assert.Equal(960m, odczyt.MasaPojazdu);
             Assert.True(odczyt.Kompletny);
             Assert.Equal("Jan Nowak", odczyt.WlascicielNazwa);
+            Assert.Equal("Fiat", odczyt.Marka);
+            Assert.Equal("16 01 04*", odczyt.KodOdpadu);
         }
     }
 }
